The two shop tests that depend on the hourly offers can fail for no fault in the shop when they run just before a full hour. The offers may be drawn anew while the test is still under way, so the expected refresh hour or the remembered slot no longer fits. Both tests should give the same verdict at any time of day, without losing a check.

The comment in the sanctuary and titan test says what matters: the shop refresh interval is an hour, and the offers are drawn anew at the next full hour. That test works out its expected refresh hour from the clock before it logs in, while the hour the client receives is presumably worked out by the session during the login. These are two readings of the clock, and nothing keeps them on the same side of the hour.

Suppose the test reads the clock at 14:59:59.9. The present line gives 15, and if the login is handled at 15:00:00 the next refresh is 16, so a correct shop looks wrong. The shop-buying test has the same weakness in a less obvious form. It logs in once and remembers the slot that holds item 101, then logs in again and buys that slot. If the hour turns between the two logins, the offers are probably redrawn and the slot may hold something else, which would show up as odd money or item counts.

I could accept either of two hours in the sanctuary test, but that loosens the check and does nothing for the remembered slot. Rerunning a scenario when the hour has changed would also have to swallow failed assertions from the first attempt. Waiting out the last moments of the hour is simpler. A small helper samples the clock, sleeps in short steps while the time is at minute 59 and second 30 or later, and returns the hour that follows its last sample. The decision to go on and the returned hour come from the same reading, so they cannot disagree. Both tests call it before creating their world, so the world, the seeding and the logins all begin with about half a minute or more in hand.

At 14:20 the helper returns 15 at once, exactly as the present line does. At 14:59:59.9 it waits until the clock shows 15:00 and returns 16, which is what a login shortly afterwards should report. At 23:59:45 it waits past midnight and returns 1, and at 23:10 it returns 0, because the hour is still taken from a date one hour ahead. The cost is a pause of roughly thirty seconds at worst, and only in that last half minute. A run that stalls for longer than the margin could still cross the hour, but I accept that for tests that do so little work.

The sanctuary test keeps its exact comparison for the expected hour, so a wrong refresh time in the shop still fails. In the buying test I also want the first login's normal shop to report that same hour, since the remembered slot is only good until then. If that assumption about the offers ever stops holding, the failure names the refresh hour directly instead of appearing later as a puzzling balance.

@@ -119,12 +119,31 @@
             public override void SetLength(long value) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The hour of the day that begins next, for the tests that rest on the shops' hourly offers.
+        /// In the last half minute of an hour it waits for the new one first, so that the offers are
+        /// not drawn anew between a test's steps.
+        /// </summary>
+        private static int NextHourWithRoomBefore()
+        {
+            DateTime now = DateTime.Now;
+            while (now.Minute == 59 && now.Second >= 30)
+            {
+                System.Threading.Thread.Sleep(200);
+                now = DateTime.Now;
+            }
+            return now.AddHours(1).Hour;
+        }
+
         [Fact]
         public void BuyingAShopSlotPaysItsPriceAndAddsItsItems()
         {
+            int hour = NextHourWithRoomBefore();
             World world = Start();
             Seed(world, "eco-shop", 1000, 100);
             Client.Character character = Play(world, "eco-shop");
+            // The slot found here is bought at the next login: the offers must last until then.
+            Assert.Equal(hour, character.ShopNextRefreshTime[ShopType.Normal]);
             Assert.Equal(3, character.ShopSellItems[ShopType.Normal].Count);
             int slot = character.ShopSellItems[ShopType.Normal].First(s => s.Value.ItemId == 101).Key;
 
@@ -143,12 +162,12 @@
         [Fact]
         public void TheSanctuaryAndTitanShopsTakeTheirPointsAndTheNextRefreshIsAnHourOfTheDay()
         {
+            // ShopCommon.ShopRefreshInterval is an hour: the offers are drawn anew at the next full hour.
+            int hour = NextHourWithRoomBefore();
             World world = Start();
             CharacterState me = Seed(world, "eco-sanctuary", 0, 0);
             me.SanctuaryPoint = 1;
             me.Feat = 10;
-            // ShopCommon.ShopRefreshInterval is an hour: the offers are drawn anew at the next full hour.
-            int hour = DateTime.Now.AddHours(1).Hour;
 
             Client.Character character = Play(world, "eco-sanctuary", BuyItem.Build(0, (int)ShopType.Sanctuary), BuyItem.Build(0, (int)ShopType.Titan));
 
